The fire flow summary for the dashboard reports five rating bands from Excellent to High Risk, but each point carries only a name and a count. Someone who sees several junctions in High Risk has no way to learn which junctions they are without repeating the band rules elsewhere, and a repeated rule can drift from the summary. Make it possible to get the junctions that make up a given band, addressed by the name the summary uses, and always in agreement with the count shown. The existing summary must keep its results, order and null behaviour.

GetFireflowSummaryArray joins the junctions to the fire flow demands, then runs five separate counts over the joined list. Each count goes into nVal and from there into a DataPoint with a band name such as "Good". The lambda inside each Count knows exactly which junctions satisfy the band, but only the number survives the statement. That is the whole cause of the gap: the grading is done, and its most useful result is thrown away.

The rating is the part that must not be duplicated. The bands are half-open ranges built from each junction's own FireflowDemand and the Category multipliers, so anyone rebuilding the High Risk list elsewhere has to get the comparisons, the multipliers and the join right. One wrong inclusive bound and the list stops matching the figure on the dashboard. I want one place that grades, and two readers of it.

So the existing body becomes a private grading step, GetFireflowJunctionBands, which keeps the same conditions but collects with Where and ToList instead of Count. It returns an ordered list of band name and junction list pairs. GetFireflowSummaryArray then turns each pair into a point, and a new public GetFireflowSummaryJunctions takes a band name and returns the junctions for it. The comments explaining each range stay next to the conditions they describe.

I considered a shared predicate that takes a band name and switches over the five ranges. It would work, but every band name would then appear both in the switch and in the summary, and the ranges would move away from their explanations. I also considered a dictionary keyed by band name. The summary promises a fixed order from Excellent to High Risk, and a dictionary makes no promise about enumeration order, so a plain list of pairs is the safer container. Five entries are too few for lookup cost to matter.

Another route is to attach the junctions to DataPoint itself. That type belongs to shared code and is probably bound straight to a chart, so widening it for one summary seems the wrong trade. A separate method leaves the points exactly as they are, with the name in Argument and an integer count in Value.

Take a junction with a demand of 1000, Category1 at 1.5 and Category2 at 1.0. With an available flow of 1200, the present condition for Good holds, since 1200 is at least 1000 and below 1500, so the point for Good gets a count of 1 and the junction's identity is lost. With the new code the same condition puts the junction into the Good list, the point still says 1, and asking for "Good" returns that junction.

The boundary behaves the same way. At a flow of exactly 1500 the Excellent condition holds because it uses greater than or equal, and Good fails because its upper bound is strict. Today that adds one to Excellent and nothing to Good; afterwards the junction is in the Excellent list and absent from the Good one. A junction with zero available flow and Category4 at 0.25 is below 250, so it counts as High Risk now and is what a request for "High Risk" returns later.

Repeated demand records need a decision. The join returns the junction once per matching demand, so an id with two demand records shows up twice. Its flow, its demand and the multipliers are the same both times, so both copies land in the same band and add two to it. The present comment says it is counted in two band totals, which is misleading, and it matters more once the lists are handed out, so I correct it. I do not remove the repeats from the list: the summary must keep its numbers, and a list shorter than the count beside it would break the agreement that makes this useful.

Null handling carries over. When no junction matches a demand, the method returns null today, and the grading step keeps doing so. The summary passes that null on, and so does the new lookup, so null means there is nothing to grade in both. An empty list means something different: grading took place and the band has no members. That distinction is worth keeping, and the documentation of the new method states it.

A name that is not one of the five also gives an empty list. Throwing would be stricter, but the intended argument is the Argument of a point the summary has just produced, so an unknown name should be rare. The comparison is exact and case-sensitive, so "good" finds nothing while "Good" does, and a comment says so next to the lookup.

The cost is modest. Each summary now builds five lists of references where it used to build only numbers, over the same five passes through the joined junctions. The lookup grades all five bands to return one, which is more than strictly needed, but it keeps the grading in a single place. The returned list is new on each call, although the Junction objects in it are the ones from the model, so a caller should treat them as shared.

A test should pin the agreement first: for every point of the summary, the junctions returned for its Argument number exactly its Value. Beyond that it should cover flows of 1200 and 1500 from the example above, a zero flow in High Risk, a junction with two demand records appearing twice in one band, the order of the five names, an unknown name giving an empty list, and null from both methods when no junction matches a demand.

@@ -49,10 +49,10 @@
         }
 
         /// <summary>
-        /// Get fire flow summary for dash board.
-        /// </summary>
-        /// <returns></returns>
-        public static List<DataPoint> GetFireflowSummaryArray()
+        /// Grade the junctions that have a fire flow demand into the five rating bands.
+        /// </summary>
+        /// <returns>The bands from Excellent to High Risk, or null if there is nothing to grade.</returns>
+        private static List<(string Band, List<Junction> Junctions)> GetFireflowJunctionBands()
         {
             // Model info comes from the application-wide ModelService instance. Its fire-flow
             // option supplies the four Category multipliers that set the band thresholds below.
@@ -68,47 +68,80 @@
 
             // This inner join on AssetId, using default equality, keeps only the junctions that
             // have a matching fire-flow demand record. The result selector returns the junction
-            // itself. A junction whose id matches two demand records therefore appears twice and
-            // is counted in two band totals.
+            // itself. A junction whose id matches two demand records therefore appears twice in
+            // the same band and adds two to the count of that band.
             pListJunctions = pListJunctions.Join(pListFireflowDemands, pListJunctions => pListJunctions.AssetId, pListFF => pListFF.AssetId, (pListJunctions, pListFF) => pListJunctions).ToList();
             // ToList never yields null, so in practice this check catches the case where no
             // junction matched any demand.
             if (pListJunctions == null || pListJunctions.Count < 1) return null;
 
-            List<DataPoint> pListData = new List<DataPoint>();
-            // Excellent counts junctions whose available flow is at least their own demand times
+            List<(string Band, List<Junction> Junctions)> pListBands = new List<(string Band, List<Junction> Junctions)>();
+            // Excellent holds junctions whose available flow is at least their own demand times
             // Category1. For example, with demand 1000 and Category1 of 1.5, the junction needs
             // 1500 or more.
-            int nVal = pListJunctions.Count(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category1);
-            pListData.Add(new DataPoint() { Argument = "Excellent", Value = nVal });
+            List<Junction> pListBand = pListJunctions.Where(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category1).ToList();
+            pListBands.Add(("Excellent", pListBand));
 
             // Good is the half-open range from demand times Category2 up to, but not including,
             // demand times Category1. With Category1 1.5, Category2 1.0 and demand 1000, an
             // available flow of 1200 counts here. A flow of exactly 1500 counts as Excellent
             // instead.
-            nVal = pListJunctions.Count(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category2 
-                                        && p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category1);
-            pListData.Add(new DataPoint() { Argument = "Good", Value = nVal });
+            pListBand = pListJunctions.Where(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category2
+                                        && p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category1).ToList();
+            pListBands.Add(("Good", pListBand));
 
             // Fair follows the same half-open pattern one step down. When the multipliers decrease
             // from Category1 to Category4, each junction falls in exactly one band. If they do not
             // decrease, some bands can be empty or overlap.
-            nVal = pListJunctions.Count(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category3 
-                                        && p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category2);
-            pListData.Add(new DataPoint() { Argument = "Fair", Value = nVal });
+            pListBand = pListJunctions.Where(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category3
+                                        && p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category2).ToList();
+            pListBands.Add(("Fair", pListBand));
 
             // Poor covers demand times Category4 up to, but not including, demand times Category3.
-            nVal = pListJunctions.Count(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category4
-                                        && p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category3);
-            pListData.Add(new DataPoint() { Argument = "Poor", Value = nVal });
+            pListBand = pListJunctions.Where(p => p.FireAvailableFlow >= p.FireflowDemand * pFireflowOption.Category4
+                                        && p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category3).ToList();
+            pListBands.Add(("Poor", pListBand));
 
             // High Risk takes everything below demand times Category4, so it has no lower bound,
             // and zero available flow lands here.
-            nVal = pListJunctions.Count(p => p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category4);
-            pListData.Add(new DataPoint() { Argument = "High Risk", Value = nVal });
-            // The list always holds five points in a fixed order, from Excellent to High Risk. The
-            // counts can be zero.
+            pListBand = pListJunctions.Where(p => p.FireAvailableFlow < p.FireflowDemand * pFireflowOption.Category4).ToList();
+            pListBands.Add(("High Risk", pListBand));
+            // The list always holds five bands in a fixed order, from Excellent to High Risk. A
+            // band can be empty.
+            return pListBands;
+        }
+
+        /// <summary>
+        /// Get fire flow summary for dash board.
+        /// </summary>
+        /// <returns>One point per band with its junction count, or null if there is nothing to grade.</returns>
+        public static List<DataPoint> GetFireflowSummaryArray()
+        {
+            List<(string Band, List<Junction> Junctions)> pListBands = GetFireflowJunctionBands();
+            if (pListBands == null) return null;
+
+            // The points keep the order of the bands. The counts can be zero.
+            List<DataPoint> pListData = new List<DataPoint>();
+            foreach ((string sBand, List<Junction> pListBand) in pListBands)
+            {
+                pListData.Add(new DataPoint() { Argument = sBand, Value = pListBand.Count });
+            }
             return pListData;
+        }
+
+        /// <summary>
+        /// Get the junctions behind one band of the fire flow summary.
+        /// </summary>
+        /// <param name="sBand">The band name, as given in the Argument of a summary point.</param>
+        /// <returns>The junctions of the band, empty if it has none or the name is unknown, or null if there is nothing to grade.</returns>
+        public static List<Junction> GetFireflowSummaryJunctions(string sBand)
+        {
+            List<(string Band, List<Junction> Junctions)> pListBands = GetFireflowJunctionBands();
+            if (pListBands == null) return null;
+
+            // The name comparison is exact and case-sensitive. Repeated junctions are kept, so the
+            // length of the result always equals the count in the summary.
+            return pListBands.Where(p => p.Band == sBand).SelectMany(p => p.Junctions).ToList();
         }
 
 
